The Horriblebeam's damage depends on the frame rate. Every rendered frame, each beam that touches a target calls the target's damage detector with a full hit. A machine running twice as fast therefore deals twice the damage per second, and a slow one deals less. Because deltaTime is not used, the beam may also keep hitting while game time is paused. Damage should follow game time at a fixed hit rate. The beams should still be cast and redrawn every frame, and a long stall should not turn into one enormous hit.

While the beam is active, Update samples the clip's play position every frame and derives a fade rate from it. It then sphere-casts each beam in the fan. When a cast hits a collider that carries a DamageDetector, it calls HitRadius with a vector of length itsActualPower * theRate * 1.67F. Nothing in that path looks at how much time has passed. One frame is one hit, so damage per second is simply hits per frame times the frame rate.

Take the numbers the program configures for this weapon, itsBeamPower 7. At level 1, SetPowerRate receives 1 and luck level 0 leaves itsLuckShift at 1, so itsActualPower is 7. Halfway through the clip theRate is 0.6, and the force per hit is 7 * 0.6 * 1.67, about 7.01. At 60 frames per second a target under one beam takes 60 such hits a second. At 120 it takes 120, and at 30 only 30. The same weapon does four times the damage on one machine that it does on another. That is the weakness I want to remove.

Several fixes suggest themselves. Multiplying the force by Time.deltaTime would make it frame-rate independent, but every hit would shrink to a fraction of today's size. Whatever HitRadius does with the vector would change scale, and the feel of a single hit would change with it. Moving the cast into FixedUpdate would tie the damage to the physics step, but the line renderers and hit emitters would then update at the physics rate instead of the display rate, and the beam would visibly lag. I prefer a hit tick: a fixed interval of game time that carries exactly the force one frame carries today. Drawing stays on every frame, and damage is dealt per elapsed tick.

I pick 1/60 of a second for the interval. At a steady 60 frames per second every frame then covers one tick, and each call to HitRadius carries the same vector it carries now. Under any other frame rate the damage per second converges on the 60-frame value instead of drifting with the hardware. The interval goes into a private field set in Awake next to the other runtime values. It should not be a public field, because that would add a new serialized setting to the component, and the weapon setup code only expects itsBeamRange and itsBeamPower.

A small helper adds Time.deltaTime to a timer and returns the whole number of intervals that fit. It keeps the remainder in the timer for the next frame. Using deltaTime rather than unscaled time means that a time scale of 0 yields no ticks, so a paused game no longer drains health through an active beam.

When a frame covers more than one tick, I have to decide between calling HitRadius several times and calling it once with a larger force. I choose one call with the force multiplied by the tick count. I don't know everything HitRadius does. If a hit can kill the target and spawn a wreck, calling it repeatedly in the same frame risks doing that twice, while a single call keeps "at most one hit per beam per frame" exactly as it is today. Damage is probably proportional to the vector's length, in which case one scaled call and several plain ones come to the same total. The direction is unchanged either way, since it still comes from the normalized vector from the origin to the hit point.

Stalls need a cap. After a frame that lasts half a second, a pure accumulator would deliver 30 ticks' worth of force in one blow. The helper caps the returned count at itsMaxHitCount, set to 4 in Awake, and the excess time is discarded rather than carried over. Above 15 frames per second the cap never applies. Below that, the beam deals less than the nominal rate, which I consider better than sudden spikes.

The per-frame beam work moves into its own method, CastBeams, which takes the tick count. Update only decides when the burst starts and stops and how many ticks passed, so the tick logic stays out of the drawing code. This means reindenting the cast loop, so I rewrite it in place while keeping its behaviour the same. The fade, the colour, the sphere cast with radius 0.15, the line length with the 0.15 added, the phase handling of the hit emitter and the early continue for phase 1 all stay. The only changes are that the force includes the tick count and that the damage call is skipped entirely when the count is 0. The cast and the redraw still happen on frames without a tick, so the beam never flickers or lags.

Update loses the locals it no longer needs and keeps theSamplePosition and i, which the wrap check and the shutdown and start branches still use. The wrap check and the assignment to itsAudioCurrent stay where they are. The inner check on isBeamActive now simply hands the tick count to CastBeams, and CastBeams reads itsAudioCurrent just as the inline code did.

The timer has to start empty for each burst. The shutdown block, the one that stops the audio source and hides the renderers, also resets itsHitTimer to 0. Time left over from the previous burst therefore cannot produce a hit before a full interval of the new one has passed. Awake initializes the timer to 0 for the first burst.

Under the new code, 120 frames per second gives each frame about 0.0083 seconds, so the count alternates roughly between 0 and 1. That works out to 60 calls a second of about 7.01 each at mid-clip, half of today's damage at that frame rate and equal to today's at 60. At 30 frames per second each frame returns 2 ticks, so there are 30 calls a second of about 14.03, the same total as at 60. At 10 frames per second each frame would be worth 6 ticks. The cap trims that to 4, giving a force of about 28.06 with two ticks dropped per frame.

One subtlety is floating-point error. With a deltaTime that nominally equals the interval, the stored remainder can sit just below a full interval, so one frame yields 0 ticks and the next 2. Because the remainder is carried rather than discarded, the total over time stays correct. Only the per-frame pattern varies a little. The first active frame after the trigger still only enables the renderers and starts the clip, as before. Ticks begin on the next frame.

The file header describes the beams as damaging what they hit each frame, which would no longer be true, so I reword it to say that casting and drawing happen each frame while damage comes in fixed ticks. The new fields get a comment that states the 60-per-second reference, and both helpers get summaries that state the cap and the single scaled call.

A test should feed the helper a series of delta times and check that the summed counts equal the floor of the summed time over the interval while no single step exceeds the cap. It should check that a step of 0 yields 0, that a step of 0.5 seconds yields exactly 4 and leaves less than one interval in the timer, and that the timer reads 0 after a burst shuts down. For CastBeams, the check is that a count of 0 still sets line lengths and emitter phases but never calls HitRadius, and that a count of 2 passes a vector twice as long as a count of 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a fan of line-renderer beams that sphere-cast forward each frame, damage what they hit
- * and fade in step with a sound clip. TriggerOn and TriggerOff only set a flag. Update starts the
+ * Drives a fan of line-renderer beams that sphere-cast and redraw each frame, damage what they
+ * hit at a fixed rate of hit ticks rather than once per frame, and fade in step with a sound
+ * clip. TriggerOn and TriggerOff only set a flag. Update starts the
  * clip when it first sees the flag, and it hides and resets the beams once the clip's play
  * position drops back while the trigger is released. Start, SetPowerRate and SetLuckLevel combine
  * beam count, power and luck into itsActualPower.
@@ -39,6 +40,19 @@
 	private float itsActualPower;
 	private bool isFireActive;
 	private bool isBeamActive;
+	/// <summary>
+	/// Seconds of game time per hit tick. One tick carries the force of one hit, so a steady 60
+	/// frames per second deals one tick each frame.
+	/// </summary>
+	private float itsHitInterval;
+	/// <summary>
+	/// Game time gathered towards the next hit tick; emptied whenever the beams shut down.
+	/// </summary>
+	private float itsHitTimer;
+	/// <summary>
+	/// The most ticks a single frame may deal; time beyond it is dropped.
+	/// </summary>
+	private int itsMaxHitCount;
 
 	public override void Awake () {
 		if (itsRendererAngle == null) {
@@ -63,6 +77,9 @@
 		itsActualPower = itsBeamPower;
 		isFireActive = false;
 		isBeamActive = false;
+		itsHitInterval = 1F / 60;
+		itsHitTimer = 0;
+		itsMaxHitCount = 4;
 	}
 
 	public override void Start () {
@@ -97,12 +114,6 @@
 
 	public override void Update () {
 		int theSamplePosition;
-		float theRate;
-		Color theColor;
-		float theForce;
-		RaycastHit theHit;
-		Vector3 theWorldOrigin;
-		DamageDetector theDamageDetector = null;
 		int i;
 
 		if (isBeamActive) {
@@ -113,6 +124,7 @@
 			if (theSamplePosition < itsAudioCurrent && !isFireActive) {
 				isBeamActive = false;
 				itsAudioSource.Stop();
+				itsHitTimer = 0;
 				for (i = 0; i < itsBeamCount; i++) {
 					itsRendererComponent[i].enabled = false;
 					itsRendererComponent[i].SetPosition(1, Vector3.up * 0.1F);
@@ -125,47 +137,9 @@
 			}
 			itsAudioCurrent = theSamplePosition;
 			if (isBeamActive) {
-				// Fades from 1 at the clip start to 0.2 at its end; halfway through gives 0.6,
-				// which scales both the beam alpha and the hit force.
-				theRate = 1 - 0.8F * itsAudioCurrent / itsAudioSize;
-				theColor = new Color(1, 0.8F, 0, theRate);
-				theForce = itsActualPower * theRate * 1.67F;
-				theWorldOrigin = itsTransform.TransformPoint(itsLocalOrigin);
-				for (i = 0; i < itsBeamCount; i++) {
-					itsRendererComponent[i].SetColors(theColor, theColor);
-					if (Physics.SphereCast(theWorldOrigin, 0.15F, itsRendererTransform[i].up, out theHit, itsActualBeamRange, itsBeamMask)) {
-						theDamageDetector = theHit.collider.GetComponent<DamageDetector>();
-						if (theDamageDetector) {
-							theDamageDetector.HitRadius((theHit.point - theWorldOrigin).normalized * theForce, 1, false);
-						}
-						// Adds the 0.15 cast radius so the line reaches the hit surface rather
-						// than stopping at the sphere's center.
-						itsRendererComponent[i].SetPosition(1, Vector3.up * (theHit.distance + 0.15F));
-						itsHitTransform[i].position = theHit.point;
-						if (itsBeamPhase[i] < 2) {
-							itsHitEmitter[i].emit = true;
-							// Prewarms the hit effect so it shows at once on the first frame a
-							// beam hits.
-							itsHitEmitter[i].Simulate(0.1F);
-							itsBeamPhase[i] = 2;
-						}
-					} else {
-						switch (itsBeamPhase[i]) {
-						case 0:
-							break;
-						case 2:
-							itsHitEmitter[i].emit = false;
-							itsHitEmitter[i].ClearParticles();
-							break;
-						default:
-							// Phase 1 is already drawn at full length, so nothing needs updating
-							// this frame.
-							continue;
-						}
-						itsRendererComponent[i].SetPosition(1, Vector3.up * itsActualBeamRange);
-						itsBeamPhase[i] = 1;
-					}
-				}
+				// The beams are cast and drawn every frame, but damage follows game time in
+				// whole hit ticks, so the frame rate no longer sets the damage per second.
+				CastBeams(TakeHitTicks(Time.deltaTime));
 			}
 		} else if (isFireActive) {
 			isBeamActive = true;
@@ -177,6 +151,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds theDeltaTime to the hit timer and returns how many whole hit intervals have passed
+	/// since the last call, at most itsMaxHitCount. Time past the cap is dropped, so a long
+	/// stall costs damage instead of landing as one huge hit.
+	/// </summary>
+	private int TakeHitTicks (float theDeltaTime) {
+		int theCount;
+
+		itsHitTimer += theDeltaTime;
+		theCount = (int)(itsHitTimer / itsHitInterval);
+		itsHitTimer -= theCount * itsHitInterval;
+		return (theCount < itsMaxHitCount ? theCount : itsMaxHitCount);
+	}
+
+	/// <summary>
+	/// Casts and redraws every beam for this frame and fades it with the clip. A target under a
+	/// beam is hit only when theHitCount is above zero, with the force of theHitCount ticks in a
+	/// single call, so each beam still hits a target at most once per frame.
+	/// </summary>
+	private void CastBeams (int theHitCount) {
+		float theRate;
+		Color theColor;
+		float theForce;
+		RaycastHit theHit;
+		Vector3 theWorldOrigin;
+		DamageDetector theDamageDetector = null;
+		int i;
+
+		// Fades from 1 at the clip start to 0.2 at its end; halfway through gives 0.6,
+		// which scales both the beam alpha and the hit force.
+		theRate = 1 - 0.8F * itsAudioCurrent / itsAudioSize;
+		theColor = new Color(1, 0.8F, 0, theRate);
+		// The force of one tick times the ticks that passed this frame; 0 when none did.
+		theForce = itsActualPower * theRate * 1.67F * theHitCount;
+		theWorldOrigin = itsTransform.TransformPoint(itsLocalOrigin);
+		for (i = 0; i < itsBeamCount; i++) {
+			itsRendererComponent[i].SetColors(theColor, theColor);
+			if (Physics.SphereCast(theWorldOrigin, 0.15F, itsRendererTransform[i].up, out theHit, itsActualBeamRange, itsBeamMask)) {
+				if (theHitCount > 0) {
+					theDamageDetector = theHit.collider.GetComponent<DamageDetector>();
+					if (theDamageDetector) {
+						theDamageDetector.HitRadius((theHit.point - theWorldOrigin).normalized * theForce, 1, false);
+					}
+				}
+				// Adds the 0.15 cast radius so the line reaches the hit surface rather
+				// than stopping at the sphere's center.
+				itsRendererComponent[i].SetPosition(1, Vector3.up * (theHit.distance + 0.15F));
+				itsHitTransform[i].position = theHit.point;
+				if (itsBeamPhase[i] < 2) {
+					itsHitEmitter[i].emit = true;
+					// Prewarms the hit effect so it shows at once on the first frame a
+					// beam hits.
+					itsHitEmitter[i].Simulate(0.1F);
+					itsBeamPhase[i] = 2;
+				}
+			} else {
+				switch (itsBeamPhase[i]) {
+				case 0:
+					break;
+				case 2:
+					itsHitEmitter[i].emit = false;
+					itsHitEmitter[i].ClearParticles();
+					break;
+				default:
+					// Phase 1 is already drawn at full length, so nothing needs updating
+					// this frame.
+					continue;
+				}
+				itsRendererComponent[i].SetPosition(1, Vector3.up * itsActualBeamRange);
+				itsBeamPhase[i] = 1;
+			}
+		}
+	}
+
 	private void SetPowerRate (float theValue) {
 		itsPowerRate = Mathf.Clamp(theValue, 0.5F, 10);
 		itsActualPower = itsBeamPower * itsPowerRate * itsLuckShift;
